A material quotation record that cannot be read is handled in two different ways today. With the wrong number of parameters it quietly yields base indexes of 0, which look like real ones. With a base that is not a number, construction fails with an exception. Copying a missing thickness entry also yields base 0 instead of the usual unassigned -1.

Any record with the wrong count or an unusable number should come out wholly unassigned, with null names and -1 bases, and without an exception. Callers must be able to ask whether the record was read. Well-formed records must give what they give now.

The quotation constructor has one condition, a parameter count of exactly five. When it holds, the names come from indexes 1 and 3 and the bases from int.Parse on indexes 2 and 4. When it does not hold, nothing is assigned and the int fields keep the language default of 0. The existing summary says as much, so this is known behaviour, but it is a poor result: 0 is a perfectly plausible base index, and nothing on the object says that it is only a leftover.

The second weakness sits inside the same condition. A five-item list with bad text at index 2 or 4 makes int.Parse throw, with a FormatException for text such as "two" and an OverflowException for a number too large for an int. So one kind of malformed record passes silently as base 0 and another stops the caller. Both are the same situation, a record that cannot be understood, and they should end the same way.

The thickness copy constructor has a smaller version of the fault. Given null it returns early with thickness 0 and base 0, and its own comment admits that this differs from the -1 set by the parameterless constructor. Since -1 is already the marker for an unassigned base, I make the null case produce it too. The thickness stays 0, so only the base differs.

For the record I choose between throwing every time and never throwing for bad content. Throwing for a wrong count would break any caller that now passes a short list and carries on, whereas the blank result is already an accepted outcome here. I therefore extend the blank result to bad numbers and give it honest values. The price is that a caller catching FormatException no longer gets one, so I add a read-only IsComplete property. Checking for -1 alone would not be enough, because the text "-1" parses today and has to keep parsing.

Order matters in the new body. Both numbers go through int.TryParse into locals before any field receives a parameter, so a good material base followed by a bad tone base cannot leave half a record. TryParse without extra arguments accepts the same integer text as Parse does, including surrounding spaces and a leading sign, so no record that is read now becomes refused.

Take the list "q", "Steel", "3", "Brushed", four items long. Today it gives null names and 0 for both bases; afterwards it gives null names, -1 for both and IsComplete false. Take "q", "Steel", "3", "Brushed", "two". Today the constructor throws a FormatException and the caller has no object; afterwards it gets the same unassigned record as in the first case. With "2" as the last item, both versions give Steel, 3, Brushed and 2, and the new one also reports IsComplete true.

A null list still fails on Count, as it does now. I leave that alone because it is a mistake in the calling code and not a malformed record. A null item at index 2 or 4 is different: Parse throws on it, TryParse returns false, so it counts as an unreadable number. Null names at indexes 1 and 3 are still stored as they come. Elsewhere in the program material bases are copied into settings, so a false 0 could probably travel some way before anyone notices it. Whether any code compares a refused record's base with 0 still has to be checked.

Tests should pin down a valid record, counts of four and six, bad text at index 2 and at index 4 separately, an oversized number, and a record whose base text is "-1" and which still reports itself complete. One more should copy a null thickness entry and expect 0 and -1. The comments that describe the old zeros and the exception become false, so they change together with the code, and the header states what -1 means.

@@ -3,6 +3,7 @@
  * tagged with an integer base index, and MaterialSettingsEventArgs bundles a material list with
  * the current material and tone selection. MaterialQuotationEntry flattens a material and a tone
  * into one record built from a parameter list, and ViewEntry pairs a view name with its ViewType.
+ * A base index of -1 means that none is assigned, which leaves 0 free to be a real index.
  */
 using System.Collections.Generic;
 
@@ -102,7 +103,7 @@
     public class MaterialThicknessEntry
     {
         public double _dMaterialThickness; //Thickness value
-        public int _iMaterialThicknessBase;
+        public int _iMaterialThicknessBase; //-1 while no base index is assigned
 
         public MaterialThicknessEntry()
         {
@@ -112,9 +113,13 @@
 
         public MaterialThicknessEntry(MaterialThicknessEntry input)
         {
-            // A null input leaves both fields at the language default of 0, not the -1 base that
-            // the parameterless constructor sets.
-            if (input == null) return;
+            // A null input gives the same unassigned entry as the parameterless constructor.
+            if (input == null)
+            {
+                _dMaterialThickness = 0;
+                _iMaterialThicknessBase = -1;
+                return;
+            }
 
             _dMaterialThickness = input._dMaterialThickness;
             _iMaterialThicknessBase = input._iMaterialThicknessBase;
@@ -133,22 +138,38 @@
         public int _iMaterialBase;
         public string _sMaterialToneName; //sMaterialmaterial name
         public int _iMaterialToneBase; //As a int to ease moving forward and backward on the "queue"
-
-        /// <summary>
-        /// Fills the fields only when there are exactly five parameters. Index 0 is ignored, and
-        /// indexes 2 and 4 must be integer text or int.Parse throws a FormatException. With any
-        /// other count the strings stay null and the bases stay 0.
+        private bool _bIsComplete; //True once the whole record has been read
+
+        /// <summary>
+        /// Reads the record only when there are exactly five parameters and indexes 2 and 4 are
+        /// integer text; index 0 is ignored. Any other record is refused as a whole: the names
+        /// are null, both bases are -1 and IsComplete is false.
         /// </summary>
         public MaterialQuotationEntry(List<string> lParameters)
         {
-            if (lParameters.Count == 5)
-            {
-                _sMaterialName = lParameters[1];
-                _iMaterialBase = int.Parse(lParameters[2]);
-                _sMaterialToneName = lParameters[3];
-                _iMaterialToneBase = int.Parse(lParameters[4]);
-            }
-        }
+            _sMaterialName = null;
+            _iMaterialBase = -1;
+            _sMaterialToneName = null;
+            _iMaterialToneBase = -1;
+            _bIsComplete = false;
+
+            if (lParameters.Count != 5) return;
+
+            // Both numbers are read before any field is filled, so a bad one leaves no half record.
+            int iMaterialBase;
+            int iMaterialToneBase;
+            if (!int.TryParse(lParameters[2], out iMaterialBase)) return;
+            if (!int.TryParse(lParameters[4], out iMaterialToneBase)) return;
+
+            _sMaterialName = lParameters[1];
+            _iMaterialBase = iMaterialBase;
+            _sMaterialToneName = lParameters[3];
+            _iMaterialToneBase = iMaterialToneBase;
+            _bIsComplete = true;
+        }
+
+        //***Getter
+        public bool IsComplete { get { return _bIsComplete; } }
     }
 
     public class ViewEntry
